The code that reads the tax service's answer repeats several of its own rules. Matching a line number to a history row is written twice, in opposite forms. The tax-free lookup, the culture used for stored numbers and the lookup of the wrapped answer are each repeated too. WriteTaxes also mixes gathering failure messages with storing taxes, which makes both harder to follow. Each rule should be stated once, and the message handling should be readable apart from the tax writing. Public members, stored values, message texts and their order must all stay as they are.

WriteTaxes does two jobs in one body. It first turns the header and item messages of the answer into entries in moreInfoOnFails, and then walks the tax groups and stores each one on its history row. The two jobs share only the parsed result, the KVP map and the db field, so a reader who cares about one still has to read past the other.

The map is where the repetition matters most. The item loop asks whether message.LineNumber parses and KVP has the number, while the group loop asks the negated question, with an or between two negations. It is one rule, that a line number in the answer either leads to a row ID or does not, and it appears in two shapes. If the line number format ever needs different handling, someone has to notice both places and get the negation right in the second.

The smaller repetitions are of the same nature. IsTaxFree spells out the null fallback and the ToLower call for the description and again for the code. The percentage and the tax amount each carry their own ToString with the invariant culture. Parse looks up the "d" token three times to decide on it and then use it. None of these is wrong today, but each is a rule that two readers could update differently.

I want one small private method per rule: TryGetRow for the line lookup, IsListed for the tax-free lookup and FormatInvariant for the numbers. In Parse a local variable is enough, because the token is needed only inside that method. The message handling becomes CollectMessages, which WriteTaxes calls straight after parsing and before the count starts, so messages are still gathered before any group is processed.

I considered splitting the group loop body into its own method as well. I leave it where it is, because once the messages are gone that loop is what WriteTaxes is for, and the sequence of writes followed by count++ reads best in one place. I also considered folding description and code into an array with Any, but two named calls joined by an or say the same thing more plainly.

TryGetRow needs some care with its out parameter. The row must be assigned even when parsing fails and the map is never consulted, so it starts as null. The short circuit stays: an unparseable line number never touches KVP, just as now. Both callers use the row only after a true answer, so the null never travels further.

Take a map of 2 to "501" and an item message with LineNumber "2" and text "Invalid zip". Today the condition holds, row is "501", and the entry is whatever GetRowInfo returns for 501, then a colon and a space, then "Invalid zip". With TryGetRow the answer is true with the same "501", so the entry is identical. With LineNumber "7" or "abc" both versions add the bare "Invalid zip". A tax group numbered "7" is skipped by continue in both versions and does not raise the count.

For numbers, a TaxRate of 0.0625 times 100M gives "6.2500" now, and FormatInvariant receives the same product and returns the same text. A TaxAmount of 1.25 gives "1.25" on any machine culture either way. The multiplication stays at the call site, because only the rate is a fraction and the helper should know about formatting alone.

For the tax-free rule, a description of "Federal USF" is looked up as "federal usf" before and after. A null description is looked up as an empty string, and the code is still tried next if that finds nothing. I keep ToLower rather than a culture-neutral variant: switching could change which entries match on some machines, and that would be a change of behaviour. The check for a null abonent remains ahead of both lookups.

The header branch moves as it stands. It still requires Successful to differ from "Y" and the message not to be blank, and it still adds to the list before raising OnMessage. Item messages still go only to the list. That difference is easy to miss, so the summary on CollectMessages says it outright. A mapped ID that is not numeric still makes int.Parse throw at the same point in the item loop, and the comment that warns of it goes along with the code.

WriteTaxes keeps its ref parameter, since other code probably calls it with that signature. The message code only ever adds to the list and never assigns a new one, so CollectMessages can take it as an ordinary argument, and the caller sees the same entries in the same order. All the new methods are private, which leaves the public surface of the class unchanged.

Tests should pin the results rather than the helpers. Parse should give the same result for a wrapped and an unwrapped answer. IsTaxFree should be checked with a match on the description alone, on the code alone, on neither, and with a null abonent. For WriteTaxes, an unsuccessful answer with a header and two item messages, one mapped and one not, should yield three entries in that order and raise OnMessage for the header, and an unmapped group should leave the count alone. The mapped item and any stored group go through DBModel, so those cases probably need a test database.

@@ -70,8 +70,9 @@
             var json = JObject.Parse(res);
             // For {"d":"{\"Successful\":\"Y\"}"} the inner string is parsed a second time, while
             // an answer that is already the result object is used as it is.
-            if (json["d"] != null && json["d"].Type == JTokenType.String)
-                json = JObject.Parse(json["d"].Value<string>());
+            var wrapped = json["d"];
+            if (wrapped != null && wrapped.Type == JTokenType.String)
+                json = JObject.Parse(wrapped.Value<string>());
             // The invariant culture makes numeric strings such as a TaxAmount of "1.25" convert
             // the same way on any machine culture.
             return json.ToObject<Result>(JsonSerializer.Create(new JsonSerializerSettings { Culture = CultureInfo.InvariantCulture }));
@@ -86,8 +87,13 @@
                 return false;
             // Only the tax description and code are lowercased, so only lowercase entries in
             // TaxeFree can match: "Federal USF" is looked up as "federal usf".
-            return abonent.TaxeFree.Contains((tax.TaxTypeDesc ?? string.Empty).ToLower()) ||
-                   abonent.TaxeFree.Contains((tax.TaxTypeCode ?? string.Empty).ToLower());
+            return IsListed(abonent, tax.TaxTypeDesc) || IsListed(abonent, tax.TaxTypeCode);
+        }
+
+        // A missing description or code is looked up as an empty string.
+        private static bool IsListed(NonProfitAbonent abonent, string text)
+        {
+            return abonent.TaxeFree.Contains((text ?? string.Empty).ToLower());
         }
 
         /// <summary>
@@ -97,6 +103,43 @@
         public int WriteTaxes(string res, Dictionary<int, string> KVP, List<NonProfitAbonent> nonP, ref List<string> moreInfoOnFails)
         {
             var result = Parse(res);
+            CollectMessages(result, KVP, moreInfoOnFails);
+
+            int count = 0;
+            foreach (var group in result.GroupList)
+            {
+                // Groups with an unparseable or unmapped line number are skipped and not counted.
+                if (!TryGetRow(group.LineNumber, KVP, out var ahid))
+                    continue;
+                // This is the first non-profit entry listing the row. Null means no entry lists
+                // it, so IsTaxFree keeps every tax.
+                var abonent = nonP.FirstOrDefault(x => x.AHIDs.Contains(int.Parse(ahid)));
+                var taxes = group.TaxList.Where(x => !IsTaxFree(abonent, x)).ToList();
+
+                // This runs once for each row, before any of the row's taxes are added.
+                db.RewriteAHT(ahid);
+                foreach (var tax in taxes)
+                {
+                    // TaxRate is a fraction, and decimal multiplication keeps its scale: 0.0625 ×
+                    // 100M gives "6.2500".
+                    var percentage = FormatInvariant(tax.TaxRate * 100M);
+                    db.AddTax(tax.TaxTypeDesc, tax.TaxTypeCode, percentage);
+                    db.AddToTaxHistory(ahid, tax.TaxTypeDesc, percentage, FormatInvariant(tax.TaxAmount));
+                }
+                // Only the kept taxes are summed, so a row whose taxes were all tax-free gets 0
+                // and is still counted.
+                db.AddToHistory(taxes.Sum(x => x.TaxAmount), ahid);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds the header and item messages of an answer to moreInfoOnFails. Only the header
+        /// message is also raised through OnMessage.
+        /// </summary>
+        private void CollectMessages(Result result, Dictionary<int, string> KVP, List<string> moreInfoOnFails)
+        {
             // A header message is kept only when the answer is not successful and the message is
             // not blank; the header of a "Y" answer is ignored.
             if (result.Successful != "Y" && !string.IsNullOrWhiteSpace(result.HeaderMessage))
@@ -109,39 +152,24 @@
             {
                 // A message whose line maps to a row gets that row's info as a prefix, and other
                 // messages are added bare; int.Parse throws if the mapped ID is not numeric.
-                if (int.TryParse(message.LineNumber, out var line) && KVP.TryGetValue(line, out var row))
+                if (TryGetRow(message.LineNumber, KVP, out var row))
                     moreInfoOnFails.Add(db.GetRowInfo(int.Parse(row)) + ": " + message.Message);
                 else
                     moreInfoOnFails.Add(message.Message);
             }
+        }
 
-            int count = 0;
-            foreach (var group in result.GroupList)
-            {
-                // Groups with an unparseable or unmapped line number are skipped and not counted.
-                if (!int.TryParse(group.LineNumber, out var line) || !KVP.TryGetValue(line, out var ahid))
-                    continue;
-                // This is the first non-profit entry listing the row. Null means no entry lists
-                // it, so IsTaxFree keeps every tax.
-                var abonent = nonP.FirstOrDefault(x => x.AHIDs.Contains(int.Parse(ahid)));
-                var taxes = group.TaxList.Where(x => !IsTaxFree(abonent, x)).ToList();
+        // False means that the line number does not parse or that KVP has no row for it.
+        private static bool TryGetRow(string lineNumber, Dictionary<int, string> KVP, out string row)
+        {
+            row = null;
+            return int.TryParse(lineNumber, out var line) && KVP.TryGetValue(line, out row);
+        }
 
-                // This runs once for each row, before any of the row's taxes are added.
-                db.RewriteAHT(ahid);
-                foreach (var tax in taxes)
-                {
-                    // TaxRate is a fraction, and decimal multiplication keeps its scale: 0.0625 ×
-                    // 100M gives "6.2500".
-                    var percentage = (tax.TaxRate * 100M).ToString(CultureInfo.InvariantCulture);
-                    db.AddTax(tax.TaxTypeDesc, tax.TaxTypeCode, percentage);
-                    db.AddToTaxHistory(ahid, tax.TaxTypeDesc, percentage, tax.TaxAmount.ToString(CultureInfo.InvariantCulture));
-                }
-                // Only the kept taxes are summed, so a row whose taxes were all tax-free gets 0
-                // and is still counted.
-                db.AddToHistory(taxes.Sum(x => x.TaxAmount), ahid);
-                count++;
-            }
-            return count;
+        // Numbers are stored with the same text on any machine culture.
+        private static string FormatInvariant(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
